Every read of a wake-up light device's name goes through a name-based search of the element's configuration properties, although those never change. The name identifies a device within its collection, so it is read repeatedly. Make these reads cheaper without altering accepted configuration or returned values.

The DeviceName getter returns this["deviceName"]. With a string index, ConfigurationElement first obtains the property list for the element's type, then searches that list for a matching name, and only then fetches the stored value. The element supplies no list of its own, so the framework builds one by reflection over the attributes and looks it up by type on later accesses. The collection removes elements by DeviceName, and it probably uses the same value as its key, in which case adding or finding one device can read the name of many others. The work per read is small, but it is pure repetition.

I give the class one static property list and return it from Properties, and I keep the deviceName descriptor in a static field so the getter can index with it directly. Caching the name in a plain string field would be quicker still, but the framework fills its own value store when it loads XML, and a second copy could go stale. The setter keeps its string index, since writes are rare, and it still benefits from the ready-made list.

For an element holding "Bedroom", a read today resolves the list, searches it for "deviceName" and returns "Bedroom"; afterwards it goes straight to the stored value and returns the same "Bedroom". For an element made with the parameterless constructor, the framework's default for a string property is the empty string. The explicit descriptors therefore pass string.Empty, because a null default would change that result. They also carry IsRequired, so an entry without deviceName is still rejected on load.

The cost is that the attributes no longer drive the list, so the names now exist twice and a comment says to keep them in step. A subclass that declares further attributed properties would have to extend Properties itself; I expect there is none, but that needs checking. A test should load an entry with all five settings and read each back, check that omitting any one fails, and check that a fresh element's name is empty.

@@ -13,6 +13,28 @@
     public class WakeUpLightDeviceConfigurationElement : ConfigurationElement
     {
 
+        // The framework takes the property list from here instead of reflecting over the
+        // ConfigurationProperty attributes below, so keep the two in step.
+        private static readonly ConfigurationProperty DeviceNameProperty = RequiredString("deviceName");
+        private static readonly ConfigurationPropertyCollection ElementProperties = new ConfigurationPropertyCollection
+        {
+            DeviceNameProperty,
+            RequiredString("levels"),
+            RequiredString("levelIntervalMs"),
+            RequiredString("validFromTime"),
+            RequiredString("validToTime")
+        };
+
+        private static ConfigurationProperty RequiredString(string name)
+        {
+            return new ConfigurationProperty(name, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return ElementProperties; }
+        }
+
         public WakeUpLightDeviceConfigurationElement(string newDeviceName)
         {
             DeviceName = newDeviceName;
@@ -25,7 +47,7 @@
         [ConfigurationProperty("deviceName", IsRequired = true)]
         public string DeviceName
         {
-            get { return (string)this["deviceName"]; }
+            get { return (string)this[DeviceNameProperty]; }
             set { this["deviceName"] = value; }
         }
 
